Extend Curve only returns the finished curve. The lengths come from fields sampled at each end, so with a spatially varying field the user cannot tell what length was actually applied at the start or the end. Getting the new end positions also means adding extra evaluation components downstream. The component should also report the resolved start and end lengths, and the start and end points of the extended curve. The existing Curve output and every input must stay exactly as they are, so saved definitions keep working.

Right now `Process` reads the curve with its assistant, the extension style, and two fields. It evaluates the curve at `domain.Min` and `domain.Max`. It samples each field with `ScalarAt` at those points and passes the resulting scalars straight into `new CurveExtension(..., ext)`. The sampled values exist only inside those two constructor calls. Only the extended curve reaches output 0. The component works out useful intermediate values and then throws them away.

This matters because of how the inputs are designed. The code comment already points out that a spatially varying field can give different lengths at the two ends. Those lengths depend on where the curve sits in space, so the user cannot predict them from the input sliders. A user who wants to check or reuse them, for example to label a result or to feed the same distances into another operation, has no way to get them. The new end points have a similar gap. The component knows the extended curve and has an assistant that can evaluate it, yet users would need a separate domain and evaluation step to get what is essentially a by-product.

My plan is to keep both scalars in locals named `lengthA` and `lengthB` before building the `CurveExtension` values. The curve then gets extended with them exactly as today. After `Extend`, I ask the assistant for the extended curve's domain and evaluate its first and last positions. I go through `curveAssist` again instead of touching Rhino curve methods directly. The file deliberately routes all curve handling through the assistant, because the input may not be a plain Rhino curve. `GetDomain` and `EvaluatePosition` are already used that way a few lines above, so this stays consistent with that.

I considered a simpler route for the new end points: reuse `pointA` and `pointB` and offset them. That would be wrong for every style other than a straight tangent line, and wrong for shortening too, so I re-evaluate the result instead. Another option was to report lengths as sampled before any clamping the assistant might apply. I keep that behaviour on purpose. The outputs show what was requested at each end, which is also the exact value handed to `Extend`.

Compatibility comes from ordering. The new outputs go after the existing "Curve" output, so output index 0 and its wires stay the same. Start point goes at index 1, end point at 2, start length at 3 and end length at 4. The inputs, their defaults and `Process`'s reading of indices 0 to 3 stay as they are, so stored definitions keep their meaning. The header comment gets a sentence describing the extra outputs. The existing in-method comments stay accurate. I add one short comment explaining why the new end points come from the extended curve and not from the original samples.

Here is an example with the defaults. The input curve is the arc on WorldXY with radius 1 and angle 2, so it starts at (1,0,0) and is 2 units long. The start field is the constant 1 and the end field is the constant -1. Today the only output is a curve: the arc with a line of length 1 added before its start and the last unit of arc removed. With the change, the same curve comes out, La is 1 and Lb is -1. Pa is where the tangent line ends, which should be around (1,-1,0) because the arc's start tangent runs along +Y. Pb is the arc point at angle 1 radian, roughly (0.540,0.841,0). With a field that varies in x, La and Lb differ, and the user can now read off both values directly.

A test should use constant fields and a line input to confirm that La and Lb equal the field constants. It should also check that Pa and Pb are the original ends moved by exactly those distances along the line direction. A second case with a negative length should confirm that the end point moves inward.

@@ -3,6 +3,10 @@
  * starts and ends. A type assistant handles the curve input, supplying its domain, its end
  * positions and the extension itself. Each end's scalar is paired with the shared extension style
  * and passed to the assistant's Extend.
+ *
+ * Besides the curve itself, the component reports the start and end points of the extended curve
+ * and the lengths that were sampled at each end, so spatially varying fields can be inspected and
+ * the resolved distances reused downstream.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -37,6 +41,10 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddCurve("Curve", "Cr", "Extended or shortened curve.");
+      outputs.AddPoint("Start", "Pa", "Start point of the extended or shortened curve.");
+      outputs.AddPoint("End", "Pb", "End point of the extended or shortened curve.");
+      outputs.AddNumber("Start Length", "La", "Extension length applied at the curve start.");
+      outputs.AddNumber("End Length", "Lb", "Extension length applied at the curve end.");
     }
     
     protected override void Process(IDataAccess access)
@@ -52,13 +60,26 @@
       var pointA = curveAssist.EvaluatePosition(curve, domain.Min);
       var pointB = curveAssist.EvaluatePosition(curve, domain.Max);
       
-      var extA = new CurveExtension(extAField.ScalarAt(pointA), ext);
-      var extB = new CurveExtension(extBField.ScalarAt(pointB), ext);
+      var lengthA = extAField.ScalarAt(pointA);
+      var lengthB = extBField.ScalarAt(pointB);
+
+      var extA = new CurveExtension(lengthA, ext);
+      var extB = new CurveExtension(lengthB, ext);
 
       // Both ends use the same extension style chosen by the Type input.
       curve = curveAssist.Extend(curve, extA, extB);
+
+      // The new end points are evaluated on the extended curve rather than derived from pointA and
+      // pointB, since only the result knows where arc, smooth or shortened ends actually finish.
+      var extendedDomain = curveAssist.GetDomain(curve);
+      var endA = curveAssist.EvaluatePosition(curve, extendedDomain.Min);
+      var endB = curveAssist.EvaluatePosition(curve, extendedDomain.Max);
       
       access.SetItem(0, curve);
+      access.SetItem(1, endA);
+      access.SetItem(2, endB);
+      access.SetItem(3, lengthA);
+      access.SetItem(4, lengthB);
     }
   }
 }
